Every operation in the folder destination plugin builds its session with a bare `true` or `false` as the third argument. The rule is that only backup and cleanup pass true. Today that rule exists only in the header comment and in scattered inline remarks. Nothing stops a new or edited operation from quietly passing the wrong value, and the header comment can drift from the code. The rule should be stated once, in code, and every operation should go through it. Behaviour must stay exactly as it is today for all nine operations.

The plugin class is a thin dispatcher. Apart from Configure, each of its nine overrides builds a fresh FolderSession from the destination and the execution context, calls one method on it, and then lets it go. The only thing that differs between the session constructions, besides the method called afterwards, is the third constructor argument. ExecuteBackup and ExecuteCleanup pass true. ExecuteTest, GetRemoteFiles, GetRemoteFolders, GetRemoteFoldersAndFiles, DeleteRemoteFiles, DownloadRemoteFiles and GetRemoteFileMetadata pass false.

That split is a real rule of this plugin, and the header comment spells it out. In the code it only shows up as nine literals. Two inline comments try to explain it: "Unlike backup and cleanup, the test session is created with false…" and "Backup and cleanup are the two operations that pass true…". Those comments exist because the literal alone says nothing, and they are the kind of comment that goes stale first. If someone adds a tenth override by copying the nearest method, they inherit whatever boolean that method happened to use. Nothing checks whether the choice was deliberate.

I want the mapping from operation to flag to live in one place. Each override should only say which operation it is. To do that I need a small private enumeration of the operations the plugin hands to a session: Test, Backup, Cleanup, ListFiles, ListFolders, ListFoldersAndFiles, DeleteFiles, DownloadFiles and GetFileMetadata. I also need one private static function that turns an operation into the boolean, and one private factory that builds the session from the destination, the context and the operation. Each override then reads as "open a session for this operation and run this method".

The function deciding the flag needs a name. I can't be sure what FolderSession does with the argument internally. I can say what the two true operations have in common at this level: backup and cleanup are the steps a backup job runs, while every other operation serves testing or browsing the destination. So I call it IsJobRunOperation and its comment states exactly that grouping. The comment also says it supplies the third constructor argument, so nobody has to guess which parameter it feeds.

The code itself suggests one alternative: keep the literals and replace them with two named constants. That would name the values but not the decision. A new override would still pick a constant by hand, and the link between "this is a listing" and "this gets false" would live only in the author's head. Another option is two factory methods, one per flag value. That has the same weakness, because the choice still happens at each call site. Tying the flag to an operation value moves the decision into the function that owns the rule.

Inside IsJobRunOperation I use a switch that names every operation explicitly. Backup and Cleanup return true. The other seven are listed as cases returning false. A default branch throws ArgumentOutOfRangeException. With only a default returning false, a newly added enum member would silently get false, which is the kind of unexamined choice I am trying to remove. With the throwing default, an operation that was added without being classified fails the first time it is used instead of behaving subtly differently. The throw needs the System namespace, so a using directive for System joins the existing ones at the top.

With the enumeration as it stands, that throw cannot be reached from any override. Each override passes a named member, and all nine members have cases. The only way to reach it would be to cast an undefined integer to the enum, which nothing in the class does. So no public method gains a new exception, and callers see exactly the same results and failures as before.

Take ExecuteCleanup as an example. Today it evaluates new FolderSession(dest, execContext, true) and calls ExecuteCleanupSession. Afterwards it calls OpenSession(dest, execContext, FolderOperation.Cleanup). That reaches IsJobRunOperation(FolderOperation.Cleanup), which returns true, so the constructor again receives dest, execContext and true, and ExecuteCleanupSession runs on it. DeleteRemoteFiles works the same way. Today it constructs with false and calls ExecuteFilesDeleteSession(remoteFileList). Afterwards FolderOperation.DeleteFiles maps to false, and the same list goes to the same session method. The remaining seven overrides follow the same pattern, so every session is constructed with the same three arguments as before.

OpenSession stays a private static method. It only forwards its parameters and computes the flag. Nothing about it depends on instance state, which matches the header's point that no state is kept between calls. Its return type is FolderSession, which the class already uses on every path. The enumeration and both helpers are private, so the public surface of FolderDestinationPlugin does not change. The override signatures, the QueryMetadataAttribute values and Configure all stay exactly as they are, and a host resolving the plugin by its ID sees the same class.

Several comments need attention. The header comment currently says the third argument is true for backup and cleanup and false for everything else. That stays true, but it should now point at where the rule lives, and it should say that sessions are created through the factory. The inline comment in ExecuteTest ("the test session is created with false as its third argument") would now describe a literal that no longer appears. I replace it with a remark that the test is not a job-run operation. The backup comment about "the two operations that pass true" moves into the function that actually encodes it. The comments in GetRemoteFiles, DeleteRemoteFiles and GetRemoteFileMetadata talk about what is passed to the session method, not about the flag, so they remain accurate and stay as they are.

I also considered folding the per-operation session method into the enumeration, so that one generic method would both create the session and dispatch the call. That would hide the meaningful part of each override and force awkward handling of the different argument lists: the unowned flag, the file name, the metadata object. The session methods already have clear names, and the overrides read well when they call them directly. Only the construction is shared, so only the construction gets centralised.

As for edge cases, Configure has no session and does not take part in any of this. No operation changes its flag. Passing null for dest or execContext behaves exactly as before, because OpenSession hands both straight to the same constructor without inspecting them. The enumeration is private, so no other assembly can construct an undefined value. The throwing branch exists only to catch a future edit to this file.

A test should pin down that IsJobRunOperation returns true exactly for Backup and Cleanup and false for the other seven. It should also check that every defined FolderOperation value returns without throwing, so the switch stays complete whenever a member is added. Through the public overrides, a test with a recording session would ideally confirm that ExecuteBackup and ExecuteCleanup still construct with true and the other seven with false. FolderSession is probably a concrete class, so this likely needs reflection over the private helper rather than a fake session.

@@ -1,10 +1,12 @@
 /*
  * Connects the folder destination to the plugin host. Each operation creates a new FolderSession
- * for the given destination and execution context and calls one session method on it, so no state
- * is kept between calls. The third session argument is true for backup and cleanup and false for
- * test, listing, deletion, download and metadata lookup. Configure is the only method without a
- * session; it opens the settings window as a modal dialog.
+ * for the given destination and execution context through OpenSession and calls one session
+ * method on it, so no state is kept between calls. The third session argument is decided in one
+ * place, IsJobRunOperation: it is true for backup and cleanup and false for test, listing,
+ * deletion, download and metadata lookup. Configure is the only method without a session; it
+ * opens the settings window as a modal dialog.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SQLBackupMaster.Common;
@@ -27,22 +29,20 @@
         /// <inheritdoc/>
         public override void ExecuteTest(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // Unlike backup and cleanup, the test session is created with false as its third
-            // argument.
-            new FolderSession(dest, execContext, false).ExecuteTestSession();
+            // The test is not one of the job-run operations, see IsJobRunOperation.
+            OpenSession(dest, execContext, FolderOperation.Test).ExecuteTestSession();
         }
 
         /// <inheritdoc/>
         public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // Backup and cleanup are the two operations that pass true to the session.
-            new FolderSession(dest, execContext, true).ExecuteBackupSession();
+            OpenSession(dest, execContext, FolderOperation.Backup).ExecuteBackupSession();
         }
 
         /// <inheritdoc/>
         public override void ExecuteCleanup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            new FolderSession(dest, execContext, true).ExecuteCleanupSession();
+            OpenSession(dest, execContext, FolderOperation.Cleanup).ExecuteCleanupSession();
         }
 
         /// <inheritdoc/>
@@ -72,7 +72,8 @@
             bool includeUnowned)
         {
             // The caller's list and the unowned-files flag are passed straight to the session.
-            new FolderSession(dest, execContext, false).ExecuteFilesListSession(remoteFileList, includeUnowned);
+            OpenSession(dest, execContext, FolderOperation.ListFiles)
+                .ExecuteFilesListSession(remoteFileList, includeUnowned);
         }
 
         /// <inheritdoc/>
@@ -81,7 +82,7 @@
             BackupJobExecutionContext execContext,
             List<RemoteFileMetadata> remoteFileList)
         {
-            new FolderSession(dest, execContext, false).ExecuteFoldersListSession(remoteFileList);
+            OpenSession(dest, execContext, FolderOperation.ListFolders).ExecuteFoldersListSession(remoteFileList);
         }
 
         /// <inheritdoc/>
@@ -91,7 +92,8 @@
             List<RemoteFileMetadata> remoteFileList,
             bool includeUnowned)
         {
-            new FolderSession(dest, execContext, false).ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+            OpenSession(dest, execContext, FolderOperation.ListFoldersAndFiles)
+                .ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
         }
 
         /// <inheritdoc/>
@@ -101,7 +103,7 @@
             List<RemoteFileMetadata> remoteFileList)
         {
             // Deletion works from the caller's list of file metadata instead of a fresh listing.
-            new FolderSession(dest, execContext, false).ExecuteFilesDeleteSession(remoteFileList);
+            OpenSession(dest, execContext, FolderOperation.DeleteFiles).ExecuteFilesDeleteSession(remoteFileList);
         }
 
         /// <inheritdoc/>
@@ -110,7 +112,7 @@
             BackupJobExecutionContext execContext,
             List<RemoteFileMetadata> remoteFileList)
         {
-            new FolderSession(dest, execContext, false).ExecuteFilesDownloadSession(remoteFileList);
+            OpenSession(dest, execContext, FolderOperation.DownloadFiles).ExecuteFilesDownloadSession(remoteFileList);
         }
 
         /// <inheritdoc/>
@@ -122,7 +124,60 @@
         {
             // The single-file lookup passes the caller's metadata object to the session along with
             // the file name.
-            new FolderSession(dest, execContext, false).ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+            OpenSession(dest, execContext, FolderOperation.GetFileMetadata)
+                .ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+        }
+
+        /// <summary>
+        /// The operations this plugin hands to a <see cref="FolderSession"/>.
+        /// </summary>
+        private enum FolderOperation
+        {
+            Test,
+            Backup,
+            Cleanup,
+            ListFiles,
+            ListFolders,
+            ListFoldersAndFiles,
+            DeleteFiles,
+            DownloadFiles,
+            GetFileMetadata
+        }
+
+        /// <summary>
+        /// Creates a new session for one operation, so no state is kept between calls.
+        /// </summary>
+        private static FolderSession OpenSession(
+            BackupDestination dest,
+            BackupJobExecutionContext execContext,
+            FolderOperation operation)
+        {
+            return new FolderSession(dest, execContext, IsJobRunOperation(operation));
+        }
+
+        /// <summary>
+        /// Returns the third <see cref="FolderSession"/> constructor argument for an operation.
+        /// Backup and cleanup are the operations a backup job runs and pass true; every other
+        /// operation passes false. Every operation is listed so that a new one must be classified.
+        /// </summary>
+        private static bool IsJobRunOperation(FolderOperation operation)
+        {
+            switch (operation)
+            {
+                case FolderOperation.Backup:
+                case FolderOperation.Cleanup:
+                    return true;
+                case FolderOperation.Test:
+                case FolderOperation.ListFiles:
+                case FolderOperation.ListFolders:
+                case FolderOperation.ListFoldersAndFiles:
+                case FolderOperation.DeleteFiles:
+                case FolderOperation.DownloadFiles:
+                case FolderOperation.GetFileMetadata:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
         }
     }
 }
